The gun monster's firing rhythm is fixed in code. It waits 23 ticks before its first cycle, runs 40-tick cycles after that, starts the reload 8 ticks before the shot and fires exactly one projectile per cycle. To make a faster or burst-firing variant of this enemy, a designer has to copy the class or edit the countdown by hand.

Designers want to set the timing and a burst of several shots per cycle on the prefab. The default values must keep today's single-shot rhythm exactly, so existing levels behave the same.

Right now doRun is a self-queuing 0.1 s tick. While the monster is inside the camera bounds it decrements doNum. At doNum 9 it starts "gunReload1". At doNum 1 it starts "gunShoot" and calls creatDaodan once. At doNum 0 it resets doNum to 40 and goes back to "gunIdle". The field initializer sets doNum to 23. Every number in that chain is a literal: 23, 40, 9, 1 and 0. There is also exactly one creatDaodan call per cycle, tied to the single tick where doNum equals 1. Nothing else in the class can change the rhythm, and nothing can fire more than one projectile per cycle.

That is the gap. Tuning this enemy or making a burst variant means editing the countdown itself. Because the literals depend on each other, the edits are fragile. The reload has to come before the shot, and the shot has to come before the reset. A careless change to one number can silently skip an animation or the shot.

I want the rhythm to come from a small set of inspector fields. firstDelayTicks replaces the 23. cycleTicks replaces the 40. reloadLeadTicks is the gap between the reload animation and the first shot; today that gap is 9 minus 1, so 8. burstCount is the number of shots per cycle, and burstIntervalTicks is the spacing between those shots. The defaults are 23, 40, 8, 1 and 2. With those values the countdown must be tick-for-tick identical to today. These are public fields on a MonoBehaviour, so Unity serializes them. Existing prefab instances that have never stored them pick up the initializer values, and that is why the defaults matter.

The shot schedule keeps one fixed anchor. The last shot of a burst always lands on doNum 1, just as the single shot does now, and the reset still happens at 0. Earlier shots sit above it at steps of burstIntervalTicks, so the first shot tick is 1 plus (burstCount minus 1) times burstIntervalTicks. The reload tick is that value plus reloadLeadTicks. A tick is a shot tick when it lies between 1 and the first shot tick and (doNum minus 1) is divisible by the interval. I put these three calculations in small private helpers so doRun reads as phases instead of literals. "gunShoot" starts on the first shot tick only. It is looped, so it keeps playing through the rest of the burst until the idle reset at 0, which still sets "gunIdle".

I considered anchoring the burst from the top of the cycle instead. That would count up from the reset and fire at fixed offsets. But it would move the single shot away from doNum 1 and break the default equivalence unless I recomputed everything. Anchoring at the bottom keeps the reset-at-0 logic untouched. It also keeps the gap between the last shot and the idle animation at one tick, as it is now.

Take the defaults first. The first shot tick is 1 + 0 × 2 = 1, and the reload tick is 1 + 8 = 9. isShotTick is true only for 1. The first cycle counts 23 down to 0: the reload starts on the 14th tick, the shot on the 22nd and the idle on the 23rd. Later cycles start from 40: the reload comes on the 31st tick, the shot on the 39th and the idle on the 40th. That matches the present lines and the existing doNum comment.

Now burstCount 3 and burstIntervalTicks 2 with the other defaults. The first shot tick is 5 and the reload tick is 13. Shots fire at doNum 5, 3 and 1. In a 40-tick cycle the reload starts on the 27th tick, shots come on the 35th, 37th and 39th ticks, and the idle comes on the 40th. The cycle is still about 4 s long, with three projectiles instead of one.

Bad values need clamping in init, because the countdown only works when each checkpoint is actually reached. burstCount and burstIntervalTicks are raised to at least 1, so the modulo never divides by zero and a burst never collapses to nothing. reloadLeadTicks is raised to at least 0. When it is 0 the reload tick equals the first shot tick. doRun sets the reload animation and then the shoot animation on the same tick, so the shoot wins, which is a reasonable "no reload" setting. cycleTicks is raised to at least the reload tick plus 1. After a reset doNum is decremented before any comparison, so a cycle of exactly the reload tick would skip the reload and could skip the first shot. firstDelayTicks is raised to at least 1. If it were 0, the first decrement would take doNum to minus 1, it would never equal 0 again, and the monster would never fire. A first delay smaller than the reload tick is allowed. It simply gives a shortened first cycle that skips the phases it starts below, and the full cycle begins after the first reset.

Because init now assigns doNum from firstDelayTicks, the field no longer needs its literal 23. I drop it so the number lives in one place, and I rewrite the doNum comment to say where its start and reset values come from. The comment still gives the default 23 and 40 figures, because those remain true. The file header also describes the countdown as "a reload at 9 and a shot at 1" with one projectile per cycle. That wording becomes false, so I rewrite it to describe the reload, the burst shots and the reset, and to note that the defaults fire a single shot.

The off-screen branch in doRun stays as it is. It returns before the decrement, so the countdown holds. With bursts this means a burst cut off by the camera edge resumes mid-burst when the monster is visible again. I extend that comment to say so, because the behaviour is now more noticeable than with one shot.

Facing needs a thought too. gameUpdate re-evaluates isLeft every frame, and creatDaodan reads it at the moment of each shot. If the player crosses the monster during a burst, later shots go the other way. I considered locking the facing for the burst. That would change today's single-shot behaviour, where the direction is whatever isLeft is on the shot tick, and it is not what was asked for. Per-shot aiming at the player's current side matches the existing rule, so I leave it. The creatDaodan summary gets a short note that it runs once per shot tick.

Nothing outside the class changes. Its name, isLeft, the collision rules and the prefab paths all stay the same. The enemy test suite lists Gun6MonsterMediator among the gun monster types, and that reference only needs the type to exist, which it still does. Every new member is either a public serialized field with a default or a private helper. The only library calls I add are Mathf.Max, from UnityEngine, which the file already imports.

A test should check that with default fields the shot falls on exactly one tick per cycle. In the first cycle that is the 22nd tick, with the reload on the 14th; in later cycles it is the 39th tick, with the reload on the 31st. With burstCount 3 and interval 2, creatDaodan should be called three times per cycle, at doNum 5, 3 and 1. Further checks: firstDelayTicks 0 is clamped so the monster still fires, a too-short cycleTicks is raised so the reload still plays, and the countdown does not advance while isJieBei is false.

@@ -1,9 +1,10 @@
 /*
- * A stationary gun enemy that faces the player and, while inside the camera bounds, fires one
- * projectile from the rzItem/bullet7 prefab per cycle. init sets one hit point and starts doRun, a
- * self-queuing 0.1 tick that counts doNum down to a reload at 9 and a shot at 1. gameUpdate keeps
- * isLeft and isJieBei current, and doRun and creatDaodan read them. The collision rules for the
- * player, dg and jnp match the other gun monsters in this group.
+ * A stationary gun enemy that faces the player and, while inside the camera bounds, fires a burst
+ * of projectiles from the rzItem/bullet7 prefab per cycle. init sets one hit point, checks the
+ * timing fields and starts doRun, a self-queuing 0.1 tick that counts doNum down to a reload, the
+ * shots of the burst (the last one always at 1) and a reset at 0. The default timing fires a single
+ * shot per cycle. gameUpdate keeps isLeft and isJieBei current, and doRun and creatDaodan read
+ * them. The collision rules for the player, dg and jnp match the other gun monsters in this group.
  */
 using System;
 using Spine.Unity;
@@ -33,6 +34,31 @@
 
         private GameObject dg;
 
+        /// <summary>
+        /// Ticks (0.1 s each) counted down in the first cycle. At least 1.
+        /// </summary>
+        public int firstDelayTicks = 23;
+
+        /// <summary>
+        /// Ticks counted down in every later cycle. Raised in init so the reload is always reached.
+        /// </summary>
+        public int cycleTicks = 40;
+
+        /// <summary>
+        /// Ticks between the start of the reload animation and the first shot of the burst. At least 0.
+        /// </summary>
+        public int reloadLeadTicks = 8;
+
+        /// <summary>
+        /// Projectiles fired per cycle. At least 1.
+        /// </summary>
+        public int burstCount = 1;
+
+        /// <summary>
+        /// Ticks between two shots of the same burst. At least 1.
+        /// </summary>
+        public int burstIntervalTicks = 2;
+
         protected override void init()
         {
             downY = transform.localPosition.y;
@@ -42,6 +68,15 @@
             hp = 1;
             nowSpeed = 0.5f;
 
+            // The countdown only works when every checkpoint is reached on the way down to 0.
+            burstCount = Mathf.Max(1, burstCount);
+            burstIntervalTicks = Mathf.Max(1, burstIntervalTicks);
+            reloadLeadTicks = Mathf.Max(0, reloadLeadTicks);
+            cycleTicks = Mathf.Max(cycleTicks, getReloadTick() + 1);
+            // A start of 0 would step straight to -1 and never reach the reset.
+            firstDelayTicks = Mathf.Max(1, firstDelayTicks);
+            doNum = firstDelayTicks;
+
             invoke(doRun, 0.1f);
         }
 
@@ -50,10 +85,11 @@
         }
 
         /// <summary>
-        /// The first cycle runs 23 ticks. Every reset sets 40, so later cycles run 40 ticks: 31
-        /// ticks to the reload, 39 to the shot, about 4 s per cycle.
-        /// </summary>
-        private int doNum = 23;
+        /// Starts at firstDelayTicks and is reset to cycleTicks at 0. With the default fields the
+        /// first cycle runs 23 ticks and later cycles run 40 ticks: 31 ticks to the reload, 39 to
+        /// the shot, about 4 s per cycle.
+        /// </summary>
+        private int doNum;
 
         private void doRun(object obj)
         {
@@ -61,7 +97,8 @@
             {
                 return;
             }
-            // Off screen the countdown is held, not reset.
+            // Off screen the countdown is held, not reset, so a burst cut off by the camera edge
+            // resumes where it stopped.
             if (isJieBei == false)
             {
                 // Keeps polling so the cycle resumes as soon as the monster is visible again.
@@ -69,26 +106,59 @@
                 return;
             }
             doNum--;
-            if (doNum == 9)
+            if (doNum == getReloadTick())
             {
                 animation.state.SetAnimation(1, "gunReload1", false);
             }
-            if (doNum == 1)
-            {
+            if (doNum == getFirstShotTick())
+            {
+                // Looped, so it keeps playing through the rest of the burst.
                 animation.state.SetAnimation(1, "gunShoot", true);
-                // Fires once, on the single tick where doNum reaches 1.
+            }
+            if (isShotTick(doNum))
+            {
+                // Fires once per shot tick, from the first shot tick down to 1.
                 creatDaodan();
             }
             if (doNum == 0)
             {
-                doNum = 40;
+                doNum = cycleTicks;
                 animation.state.SetAnimation(1, "gunIdle", true);
             }
             invoke(doRun, 0.1f);
         }
 
         /// <summary>
-        /// Plays a sound under the grandparent, then spawns the projectile beside the monster.
+        /// doNum value of the first shot of a burst. The last shot always falls on 1.
+        /// </summary>
+        private int getFirstShotTick()
+        {
+            return 1 + (burstCount - 1) * burstIntervalTicks;
+        }
+
+        /// <summary>
+        /// doNum value at which the reload animation starts.
+        /// </summary>
+        private int getReloadTick()
+        {
+            return getFirstShotTick() + reloadLeadTicks;
+        }
+
+        /// <summary>
+        /// Whether a shot of the burst falls on this doNum value.
+        /// </summary>
+        private bool isShotTick(int num)
+        {
+            if (num < 1 || num > getFirstShotTick())
+            {
+                return false;
+            }
+            return (num - 1) % burstIntervalTicks == 0;
+        }
+
+        /// <summary>
+        /// Called once per shot tick. Plays a sound under the grandparent, then spawns the
+        /// projectile beside the monster.
         /// Left-facing spawns at (-0.7, 0.65) with z 90°, and right-facing at (+0.7, 0.65) with z
         /// 270°, so the projectile's rotation encodes its direction.
         /// </summary>
